When a string matrix is converted to doubles, any point whose text is missing or cannot be read as a number comes out as 0. An unflagged point like that looks exactly like a well that really measured 0, so averages and curve fits can be pulled down without anyone noticing. Callers should be able to choose which value stands in for such points, for example NaN, whether they convert a whole matrix, a single position or a single point. Conversions that do not ask for this must keep giving exactly what they give today, and point and position flags must carry over as before.

The conversion has three levels. ConvertNumericFieldToEndpoint takes the matrix, ConvertString1DPositionToDouble takes each position, and ConvertPoint1D takes each point and does the parsing. The decision that matters sits at the bottom: if the point has no value, or double.TryParse rejects its text, the conditional yields default, which for a double is 0. The new point keeps the flag of the source point, but a point can be unreadable without being flagged, and then nothing in the result tells it apart from a real zero.

The parsing rules make this easy to run into. NumberStyles.Number with the invariant culture accepts thousands separators but not exponents, so "1,234.5" becomes 1234.5 while "1e3" becomes 0. Widening the accepted styles would be another way to deal with the second case, but it would change results that callers get today, and it would do nothing for points with no text at all. Letting the caller name the substitute covers both cases and leaves the parsing alone.

The substitute has to travel from the matrix down to the point, because a caller normally starts with a matrix and never touches ConvertPoint1D. So each level gets a companion that takes a fallback, and each companion hands it to the one below. The three existing methods then become thin calls into their companions with a fallback of 0, held in one private constant. That keeps a single parsing path, so the default and the chosen-value conversions cannot drift apart.

I considered plain overloads with the existing names, or an optional parameter, and decided against both. These methods are passed to Select as method groups, and callers elsewhere probably do the same. Select also has a form that passes the element together with an int index, and an int converts implicitly to double, so a two-argument overload could confuse how such a call is resolved. An optional parameter would alter the signature that compiled callers bind to. Separate names ending in WithFallback avoid both problems. Inside the companions a lambda captures the fallback, since a bare method group can no longer carry it.

Take a point with the text "1e3" and no flag. Today ConvertPoint1D gives 0 with no flag, and it still does afterwards, because it asks for a fallback of 0. ConvertPoint1DWithFallback with double.NaN gives NaN, still without a flag. A point whose text is "0" gives 0 either way, even with a NaN fallback, because it parses successfully. That difference is the whole purpose: a measured zero and a missing reading stop looking alike once the caller asks for it.

Some behaviour at the edges stays as it is. A position without points still becomes Position1D<double>.Empty and does not pick up the fallback, as there is no point to apply it to; its IsFlagged value is still dropped. A matrix that is null, or any IMatrix<string> other than Matrix1D<string>, still yields the default value from the matrix level. Calling the companion as an extension on a null matrix is safe, because the as cast simply gives null.

I do not want to restrict the fallback. NaN is the obvious choice, but a negative marker or an infinity is equally legitimate for some callers, and the conversion only passes the number along. Whether later calculations cope with NaN is a matter for the caller who picks it, and it has to be checked before any existing caller is switched over. That is also why 0 remains the default. The comment on the point conversion says that bad text becomes 0, so it needs to speak of the fallback instead.

Tests should pin the old methods first: no value, "abc" and "1e3" each give 0, and "1,234.5" gives 1234.5. With a NaN fallback the first three should give NaN, while "0" and "1,234.5" keep their parsed values. One more test should send a matrix with a flagged position and a flagged unreadable point through the matrix level, to show that the fallback reaches the points and that both flags survive. A last one should confirm that a position without points still converts to Empty.

@@ -13,6 +13,9 @@
 
     public static class AssayMatrixExtension
     {
+        // Stands in for missing or unparseable text when the caller does not choose a value.
+        private const double DefaultFallback = 0;
+
         public static Matrix[] GetNumericMatrices(this Matrix[] matrices)
         {
             // A null array returns null rather than an empty array, and GetFieldMatrices behaves
@@ -52,20 +55,38 @@
 
         public static Matrix1D<double> ConvertNumericFieldToEndpoint(this IMatrix<string> matrix)
         {
+            return matrix.ConvertNumericFieldToEndpointWithFallback(DefaultFallback);
+        }
+
+        public static Matrix1D<double> ConvertNumericFieldToEndpointWithFallback(
+            this IMatrix<string> matrix,
+            double fallback)
+        {
             // Only a Matrix1D<string> is converted. Any other IMatrix<string> implementation, and
             // null, yields the default value.
             var stringMatrix = matrix as Matrix1D<string>;
             return stringMatrix != null
-                ? new Matrix1D<double>(stringMatrix.Select(ConvertString1DPositionToDouble))
+                ? new Matrix1D<double>(
+                    stringMatrix.Select(
+                        position => position.ConvertString1DPositionToDoubleWithFallback(fallback)))
                 : default;
         }
 
         public static Position1D<double> ConvertString1DPositionToDouble(this Position1D<string> position)
         {
-            // A position without points becomes Empty, so its IsFlagged value is dropped.
+            return position.ConvertString1DPositionToDoubleWithFallback(DefaultFallback);
+        }
+
+        public static Position1D<double> ConvertString1DPositionToDoubleWithFallback(
+            this Position1D<string> position,
+            double fallback)
+        {
+            // A position without points becomes Empty, so its IsFlagged value is dropped and the
+            // fallback is not used.
             return !position.HasPoints
                 ? Position1D<double>.Empty
-                : new Position1D<double>(position.Select(ConvertPoint1D))
+                : new Position1D<double>(
+                    position.Select(point => ConvertPoint1DWithFallback(point, fallback)))
                 {
                     IsFlagged = position.IsFlagged
                 };
@@ -73,9 +94,14 @@
 
         public static Point1D<double> ConvertPoint1D(Point1D<string> sPoint)
         {
-            // Missing or unparseable text becomes 0 while the point's flag is kept.
+            return ConvertPoint1DWithFallback(sPoint, DefaultFallback);
+        }
+
+        public static Point1D<double> ConvertPoint1DWithFallback(Point1D<string> sPoint, double fallback)
+        {
+            // Missing or unparseable text becomes the fallback while the point's flag is kept.
             // NumberStyles.Number with the invariant culture reads "1,234.5" as 1234.5 but rejects
-            // "1e3", so that text also becomes 0.
+            // "1e3", so that text also becomes the fallback.
             var pointValue = sPoint.HasValue &&
                              double.TryParse(
                                  sPoint.Value,
@@ -83,7 +109,7 @@
                                  CultureInfo.InvariantCulture,
                                  out var value)
                 ? value
-                : default;
+                : fallback;
             return new Point1D<double>(pointValue, sPoint.IsFlagged);
         }
     }
